The detailed consequences breakdown writes a separate line for every adjustment entry. Effects on a dungeon floor are all labelled with the same dungeon card title, and boss effects with the boss's title. Two effects from one card therefore give two lines with the same name, and the player has to add them up by eye.

Show each name once, at the place where it first appears, with everything its entries contribute on that line. Added and prevented amounts must both stay visible and not cancel out. Names that occur only once, and the one-line total, should look as they do today.

The breakdown loop starts a new line for each ConsequencesAdjustmentEntry, works out a title, writes it with a colon, and then appends icons for wounds, time, skulls and poison. Nothing in it remembers which titles have already been written. Each pass goes straight into fullText, so an entry can never join a line that an earlier entry started.

That matters because the titles are deliberately coarse. An effect on a dungeon floor takes the title of the floor's dungeon card, and a boss effect takes the boss's title; any other owner leaves the effect's own title in place. As soon as one card contributes through two effects, the panel prints its name twice. Neither line says which effect it came from, so the repetition tells the player nothing and leaves them to do the sum.

Take a floor whose card is titled Cavern, with one entry of Wounds 1 and a second of Time 2. Today the player gets "Cavern: " followed by one Health sprite, then another "Cavern: " line with two Time sprites. What I want is a single "Cavern: " line carrying one Health sprite and two Time sprites. The order of kinds within a line stays wounds, time, skulls, poison, because that is how the present blocks run.

The less obvious case is a card that pushes both ways. Suppose one Cavern entry has Wounds 2 and another has Wounds -1. Today that is a line with two Health sprites and a line with one PreventHealth sprite. Simply summing the two would give 1 and show a lone Health sprite, which hides the fact that something is being prevented. I sum the positive and the negative amounts separately, so the combined line shows two Health sprites followed by one PreventHealth sprite.

Keeping them apart also avoids a worse result. With amounts of 1 and -1, a net figure of 0 would leave the title with no icons at all, as though the card did nothing. The PreventHealth icons exist precisely to tell the player about prevention, so a breakdown that swallowed them would be less useful than the repeated lines it replaces.

For grouping I compare the finished title, not the owner controller. The title is the only thing the player can see, and it is already computed when the entry is ready to be filed. Grouping by owner would still allow two identical names if two owners share a title, and it would need another rule for effects that keep their own title. The consequence is that two separate effects with the same title are also merged, which I think is right for a display where they could not be told apart anyway.

Order needs some care. I keep the groups in a list and look each title up with Find, so a group sits where its first entry appeared. For entries titled Cavern, Shield, Cavern, the result is a Cavern line and then a Shield line, with the third entry folded into the first. A dictionary would make the lookup quicker, but its enumeration order is not something I want to lean on, and the number of adjustments in one challenge is probably small enough for a linear search to cost nothing noticeable.

The loop therefore splits in two: one pass resolves titles and files entries, and a second pass writes the text. The title resolution can stay exactly where it is, inside the first pass. The line break has to move to the second pass, because only there is it known how many lines there are. Leaving it in the first pass would put a blank line into the text for every entry.

The four blocks of sign checks are the same logic with different icon names, and in each of them the prevent icon is the ordinary name with Prevent in front: PreventHealth, PreventTime, PreventBoss and PreventPoison. Now that each kind has to be summed over several entries, repeating that arithmetic four times would be tedious and easy to get wrong. One small helper can take the amounts of a kind and its icon name, total each sign, and hand both totals to AppendIcons. That method already appends nothing for zero, so the helper needs no condition of its own.

For a title with a single entry, the output does not change. An amount of -2 wounds gives a positive total of 0 and a negative total of -2, which is negated to 2, so two PreventHealth sprites appear as before. An entry whose amounts are all zero still produces its title with no icons; it is an odd line, but dropping it is a separate decision from combining duplicates. Poison adjustments are also still written without a check of the game mode, as they are in the present block. With no entries at all, both passes do nothing and only the challenge-box text remains.

The effect on callers is limited to the text. BossFightPanel and EncounterPanel both call Configure with a game controller, and that call keeps its shape, as do the public label and panel fields. The type that holds a group is private to the panel. The header comment does need to change, since it promises one line per adjustment entry, and it should also mention that added and prevented amounts sit side by side.

A test should pin the string that ends up in FullConsequencesLabel. The cases I care about are two floor entries under one card title giving one line, mixed signs of the same kind showing both icon types, interleaved titles keeping their first-seen order, and a lone entry giving the same text as now. It is also worth asserting that no empty lines appear, since moving the line break is the easiest step to get wrong. Building the preview for such a test probably needs a real game controller, which I still have to check.

@@ -3,9 +3,12 @@
  * labels made of sprite tags: a one-line total and a detailed breakdown. Boss challenges count
  * skulls with the Boss icon, while other challenges count time with the Time icon. Forest of
  * Shadows mode adds poison to both labels. The breakdown starts with the challenge-box totals and
- * then adds one line per adjustment entry, named after the effect or the card that owns it.
+ * then adds one line per adjustment source, named after the effect or the card that owns it. All
+ * entries with the same name share that line, with added and prevented amounts side by side.
  */
 using Handelabra.OneDeckDungeon.Engine.Controller;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,13 @@
 		public TextMeshProUGUI ConsequencesLabel;
 		public GameObject DetailPanel;
 		public TextMeshProUGUI FullConsequencesLabel;
+
+		// The adjustment entries that are shown together on one line of the breakdown.
+		private class SourceAdjustments
+		{
+			public string Title;
+			public List<ConsequencesAdjustmentEntry> Entries = new List<ConsequencesAdjustmentEntry>();
+		}
 
 		public ConsequencesPanel()
 		{
@@ -55,9 +65,11 @@
 				fullText.AppendFormat(" {0}<sprite name=\"Poison\">", consequencePreview.TotalPoisonFromChallengeBoxes);
 			}
 
+			// Entries with the same title share one line, placed where the title first appears.
+			List<SourceAdjustments> sources = new List<SourceAdjustments>();
+
 			foreach (ConsequencesAdjustmentEntry entry in consequencePreview.ConsequencesAdjustmentEntries)
 			{
-				fullText.AppendLine();
 				string title = entry.SourceEffectController.Title;
 				// Effects on a dungeon floor are labelled with the floor's dungeon card title, and
 				// boss effects with the boss's title. Any other owner keeps the effect's own
@@ -72,49 +84,37 @@
 					BossController boss = entry.SourceEffectController.OwnerController as BossController;
 					title = boss.Title;
 				}
-				fullText.AppendFormat("{0}: ", title);
 
-				// Wounds
-				if (entry.Wounds < 0)
+				SourceAdjustments source = sources.Find(candidate => candidate.Title == title);
+				if (source == null)
 				{
-					// A negative amount shows as that many prevent icons. Wounds of -2 append two
-					// PreventHealth sprites, +2 appends two Health sprites, and 0 appends nothing.
-					AppendIcons(fullText, -entry.Wounds, "PreventHealth");
+					source = new SourceAdjustments { Title = title };
+					sources.Add(source);
 				}
-				else if (entry.Wounds > 0)
-				{
-					AppendIcons(fullText, entry.Wounds, "Health");
-				}
-				// Time
-				if (entry.Time < 0)
-				{
-					AppendIcons(fullText, -entry.Time, "PreventTime");
-				}
-				else if (entry.Time > 0)
-				{
-					AppendIcons(fullText, entry.Time, "Time");
-				}
-				// Boss
-				if (entry.Skulls < 0)
-				{
-					AppendIcons(fullText, -entry.Skulls, "PreventBoss");
-				}
-				else if (entry.Skulls > 0)
-				{
-					AppendIcons(fullText, entry.Skulls, "Boss");
-				}
-				// Poison
-				if (entry.Poison < 0)
-				{
-					AppendIcons(fullText, -entry.Poison, "PreventPoison");
-				}
-				else if (entry.Poison > 0)
-				{
-					AppendIcons(fullText, entry.Poison, "Poison");
-				}
+				source.Entries.Add(entry);
+			}
+
+			foreach (SourceAdjustments source in sources)
+			{
+				fullText.AppendLine();
+				fullText.AppendFormat("{0}: ", source.Title);
+
+				AppendAdjustments(fullText, source.Entries.Select(e => e.Wounds), "Health");
+				AppendAdjustments(fullText, source.Entries.Select(e => e.Time), "Time");
+				AppendAdjustments(fullText, source.Entries.Select(e => e.Skulls), "Boss");
+				AppendAdjustments(fullText, source.Entries.Select(e => e.Poison), "Poison");
 			}
 
 			FullConsequencesLabel.text = fullText.ToString();
+		}
+
+		private void AppendAdjustments(StringBuilder sb, IEnumerable<int> amounts, string icon)
+		{
+			// Negative amounts show as that many prevent icons. They are totalled apart from the
+			// positive ones so that neither hides the other: wounds of +2 and -1 append two Health
+			// sprites and then one PreventHealth sprite.
+			AppendIcons(sb, amounts.Where(amount => amount > 0).Sum(), icon);
+			AppendIcons(sb, -amounts.Where(amount => amount < 0).Sum(), "Prevent" + icon);
 		}
 
 		private void AppendIcons(StringBuilder sb, int number, string icon)
